Tidy the tree walk behind the work package type export. The rule that an empty path means the root is checked once when a child path is built and again when an item is filled in. Turning an empty string into null is also written out separately for the folder and the description, and the type filtering takes more steps than it needs. Each rule should be stated once, so that the folder path import depends on cannot drift between places. The exported content, its order and the way callers start the export must stay exactly as they are.

The walk carries a backslash-joined path down the tree and starts it as an empty string, which the comment at the call site defines as the root marker. That marker is not what ends up in an item, though: a type at the root gets a null folder. So the code translates between the two forms. The folder branch asks string.IsNullOrEmpty(path) to decide whether a separator is needed, and the item initialiser asks the same question again to turn an empty path into null. The description line beside it repeats the same empty-to-null conversion for a different value.

None of this is wrong today, but the root rule lives in three places that have to agree: the starting value, the joining expression and the folder assignment. The comment on the joining code says import splits on the same separator, so the path is effectively a format shared with another piece of code. I want one spot that decides what a path looks like, and an item that simply receives it.

The simplest way there is to let the path have the exported form from the start. Go passes null for the root, a small ChildPath function produces every deeper path, and the item takes folder = path with no test. I could keep the empty string and only extract the conversion, but then the marker would still need translating at the point of use. I could also build a list of folder names and join it per type, but that changes more than the problem calls for.

The case that needs care is a folder with no name directly under the root. Today its child path is the empty string, so its types get a null folder as if they sat at the root, and a named folder Z inside it gets the path Z without a leading separator. If ChildPath returned the bare name, that empty string would now reach the item as an empty folder. So ChildPath passes the first name through NullIfEmpty, which keeps the path either null or non-empty at every level. The description uses the same helper, and its result is the same as before for null, empty and ordinary text.

Two inputs show the equivalence. For type T in folder Y in folder X, the present lines go from the empty string to X and then to X\Y, and T gets X\Y; the new lines go from null to X to X\Y, with the same result. For a type in an unnamed folder at the root, the present lines carry an empty string and convert it to null at the item, while the new lines convert it in ChildPath and hand null straight over. An unnamed folder below X gives X followed by a trailing backslash both ways, because that concatenation is untouched.

The type handling can shrink without changing its meaning. The list for hydration filters with an is test and then casts, which is what OfType does in one step; it skips null objects just as the is test does and still yields a list of WorkPackageType. In the loop, the check on A and the check on the runtime type are two consecutive guards with the same outcome, so one condition joined with || covers both. I keep both halves rather than trusting one, since they are separate facts and probably agree, but nothing here proves it.

Outside the walk very little moves. The existing caller awaits Go with the menu's view model, the selected object and its D, and that signature does not change. WalkAsync is private, so its new root convention concerns only Go and its own recursion. The comments do have to follow: the one saying an empty path marks the root would become false, and the method summary should state that the path is never empty, because the item now relies on it.

A test should pin the exported folder values for a small tree: a type at the root, one in X, one in X\Y, one in an unnamed root folder and one in a named folder inside that. It should also check that an empty description comes out as null, and that items keep their order when a folder with types stands before a sibling type. The walk calls Tools.AE directly, so such a test probably needs a prepared data set; comparing the items of an export taken before and after on the same tree would serve the same purpose.

@@ -51,8 +51,8 @@
                 notes  = $"WorkPackageType export from '{rootDisplayName}' on {DateTime.UtcNow:yyyy-MM-dd}."
             };
 
-            // An empty path marks the root. Types found directly under it get a null folder.
-            await WalkAsync(root.id, "", bundle.items, parent_vm);
+            // A null path marks the root. Types found directly under it get a null folder.
+            await WalkAsync(root.id, null, bundle.items, parent_vm);
 
             var json = JsonConvert.SerializeObject(bundle, Formatting.Indented);
             File.WriteAllText(dlg.FileName, json);
@@ -72,6 +72,7 @@
     /// <summary>
     /// Items are appended to the shared list in traversal order: a folder's whole subtree is
     /// written before the siblings that come after it.
+    /// The path is null at the root and never empty, so each item takes it over as it stands.
     /// </summary>
     private static async Task WalkAsync(int parentId, string path, List<WorkPackageTypeJsonItem> items, Base_VM parent_vm)
     {
@@ -84,7 +85,7 @@
 
         // Bulk-hydrate the WorkPackageType objects so their descriptions are in
         // place before we serialise.
-        var allTypes = rows.Where(t => t.o1 is WorkPackageType).Select(t => (WorkPackageType)t.o1).ToList();
+        var allTypes = rows.Select(t => t.o1).OfType<WorkPackageType>().ToList();
         if (allTypes.Count > 0)
         {
             parent_vm.Update_Busy_Status(true, $"Exporting {allTypes.Count} work package type{(allTypes.Count == 1 ? "" : "s")}...");
@@ -97,24 +98,32 @@
 
             if (t1.o1.A == ObjTypes.Folder)
             {
-                // Builds the relative path. For example, folder X holding folder Y holding type T
-                // gives T the folder "X\\Y". Import splits on the same separator.
-                var childPath = string.IsNullOrEmpty(path) ? t1.o1.D : path + "\\" + t1.o1.D;
-                await WalkAsync(t1.o1.id, childPath, items, parent_vm);
+                await WalkAsync(t1.o1.id, ChildPath(path, t1.o1.D), items, parent_vm);
                 continue;
             }
 
-            if (t1.o1.A != ObjTypes.WorkPackageType) continue;
+            if (t1.o1.A != ObjTypes.WorkPackageType || t1.o1 is not WorkPackageType wpt) continue;
 
-            if (t1.o1 is not WorkPackageType wpt) continue;
-            var item = new WorkPackageTypeJsonItem
+            items.Add(new WorkPackageTypeJsonItem
             {
                 name        = wpt.D,
-                folder      = string.IsNullOrEmpty(path) ? null : path,
-                description = string.IsNullOrEmpty(wpt.Description) ? null : wpt.Description
-            };
-
-            items.Add(item);
+                folder      = path,
+                description = NullIfEmpty(wpt.Description)
+            });
         }
     }
+
+    // Builds the relative path. For example, folder X holding folder Y holding type T
+    // gives T the folder "X\\Y". Import splits on the same separator. An unnamed folder
+    // directly under the root adds nothing, so the path stays null there.
+    private static string ChildPath(string path, string folderName)
+    {
+        return path == null ? NullIfEmpty(folderName) : path + "\\" + folderName;
+    }
+
+    // Items carry a missing folder or description as null, never as an empty string.
+    private static string NullIfEmpty(string value)
+    {
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
 }
